Preloading the links of many link instances is only possible through the prefetch meant for right calculation, which always loads the instances' property definitions too. Code that only walks from instances to their linked items pays for data it never reads. Offer a public batch prefetch covering just the source and destination side, and keep the right-calculation prefetch loading exactly what it loads today, in the same order.

PrefetchRightCalculationMembers is the one static prefetch here, and it does two jobs. It loads link data with the roles hanging off it, and it finishes with three fetches over the instances themselves: RoleSrcLink, RoleDstLink and RolePropDef. The first two belong to following a link to what it connects. The third concerns property definitions, which a caller interested only in the ends of a link has no use for. Nothing lets such a caller stop before it, and the method name suggests the whole bundle exists for rights. The need is real in this program: the concept code already fetches the RoleSrcLink and RoleDstLink objects of link instances in two calls of its own, with no property definitions involved.

I want the link part to stand alone as PrefetchLinkedItems, with the right-calculation method built on top of it. The existing body becomes the new method minus its final RolePropDef fetch, and PrefetchRightCalculationMembers calls it and then performs that fetch itself. RolePropDef is already the last step, so splitting there keeps the order of requests intact. A boolean parameter on the existing method would be shorter, but it changes the signature, which can break a delegate conversion or an already compiled caller even when the parameter has a default. An overload under the same name could make a lookup by name ambiguous. A separate name avoids both and says what is loaded.

Take three instances. Today the closing step fetches RoleSrcLink, RoleDstLink and RolePropDef for those three, whatever the caller wanted. Afterwards PrefetchLinkedItems ends with RoleSrcLink and RoleDstLink only, while PrefetchRightCalculationMembers still gets all three, with RolePropDef last. For an empty sequence, the right-calculation method returns at its own count check, before it calls the link prefetch or asks for the first element. That check matters, because First on an empty list throws.

The right-calculation method has to materialize its input, since it uses the instances both for the link prefetch and for the property definitions; a lazy sequence would otherwise be enumerated twice. Handing over the list means it is copied once more inside PrefetchLinkedItems. That is a copy of references in memory, small beside the loads, and I prefer it to a third, private method that takes a prepared list and a manager. The property definitions go through the manager of the first object, and the load type stays AsReadOnly.

The class comment speaks of a single prefetch method and the closing comment mentions the property definition role, so both need to follow the split. A test with a recording object manager should pin that the link prefetch never requests RolePropDef, that the right-calculation prefetch requests it exactly once and after everything else, and that a one-shot sequence is enumerated only once by either method. An empty input to the right-calculation prefetch should reach no manager at all.

@@ -4,8 +4,9 @@
  * AllMembers list, and instance properties read and write member values through the base
  * CoreObject with those descriptors. Collection roles that have an associated link object also get
  * Ensure, Get and Remove helpers built on EnsureByRole and GetByRole; removing deletes the link
- * object found for a target. A static prefetch method loads, in batches and read-only, the source
- * and destination link data of many instances and the objects those link data point at.
+ * object found for a target. One static prefetch method loads, in batches and read-only, the source
+ * and destination link data of many instances and the objects those link data point at; a second
+ * one does the same and then loads the property definitions of the instances.
  */
 namespace Welletec.Polynom.Wrapper.Properties;
 using global::System;
@@ -28,7 +29,27 @@
 using global::Welletec.Polynom.Tools;
     public class LinkInstanceData: CoreObject, ILinkInstanceData
     {
+        /// <summary>
+        /// Loads everything PrefetchLinkedItems loads and, after it, the property definitions of
+        /// the instances.
+        /// </summary>
         public static void PrefetchRightCalculationMembers(IEnumerable<ICoreObject> coreObjects)
+        {
+            // Materialized here because the instances are needed again after the link prefetch.
+            List<ICoreObject> list = coreObjects.ToList();
+            if (list.Count == 0)
+                return;
+            PrefetchLinkedItems(list);
+            // The manager of the first object is used for every object in the list.
+            ICoreObjectManager manager = list.First().ObjectManager;
+            manager.FetchRoleObjects(list, RolePropDef, DataObjectLoadType.AsReadOnly);
+        }
+
+        /// <summary>
+        /// Loads the source and destination link data of the instances together with the objects
+        /// they point at. Property definitions of the instances are not loaded.
+        /// </summary>
+        public static void PrefetchLinkedItems(IEnumerable<ICoreObject> coreObjects)
         {
             // Materialized once so the input is enumerated a single time and can be counted and
             // reused by the later fetches.
@@ -55,11 +76,9 @@
             manager.FetchRoleObjects(datalinks, LinkData.RoleLinkDefEnd, DataObjectLoadType.AsReadOnly);
             manager.FetchRoleObjects(datalinks, LinkData.RoleSrcLink, DataObjectLoadType.AsReadOnly);
             manager.FetchRoleObjects(datalinks, LinkData.RoleDstLink, DataObjectLoadType.AsReadOnly);
-            // Last come the instances' own source link, destination link and property definition
-            // roles.
+            // Last come the instances' own source link and destination link roles.
             manager.FetchRoleObjects(list, RoleSrcLink, DataObjectLoadType.AsReadOnly);
             manager.FetchRoleObjects(list, RoleDstLink, DataObjectLoadType.AsReadOnly);
-            manager.FetchRoleObjects(list, RolePropDef, DataObjectLoadType.AsReadOnly);
        }
 
         /// <summary>
